The transfer-file test spells out the full expected line for the two comma-separated formats four times. The plain and quoted variants repeat the same date, ordering-party account, sort code and names, and differ only in quoting. Any change to that layout has to be made in four long strings kept in step by hand. Each expected line should state only what differs per transfer and per variant, with every check kept.

The first test asserts two sets of comma-separated transfer lines. The unquoted set is checked against one format. The quoted set, held in `mbank`, is checked against two formats that must match. All four interpolated strings share the same skeleton: the `110` code, `{Dzis}`, the amount in grosze, the ordering party's sort code `10204027`, `0`, both accounts, the two quoted names, `0`, the payee's sort code, the quoted title, then trailing fields. Only the payee's account, amount, name, sort code and title change between the two transfers. Between the two sets, only the quotes around the accounts and the tail change: `,,51,` in one, `"","","51"` in the other. Because the skeleton is copied four times, the shared parts are hard to check by eye, and a drift between the sets would be easy to miss.

I want one local `Func` inside the test, declared next to the `Pd`, `H`, `L` and `PdNaz`/`HNaz`/`LNaz` constants, of which it reads `Pd` and `PdNaz`. It takes a flag for the quoted variant, the payee's account, the amount in grosze, the payee's name text, the payee's sort code and the title. It returns the line without CRLF, matching what `plik` returns after splitting. The two arrays then become two calls each. The `Func` style matches the `plik` and `produkt` lambdas already in these tests.

I keep the payee's sort code as an explicit argument ("12401037", "10501445") rather than deriving it from the account with a substring. Otherwise the expectation would recompute the rule it is meant to pin down, and the test would stop catching a wrong offset in the code under test. The ordering party's sort code stays a literal inside the template for the same reason. The existing comments about grosze and about characters 3 to 10 remain true, because those literals are still written out.

For the unquoted variant with `H`, 6000, `HNaz`, "12401037" and "Zapłata FZ 1", the template gives `110,{Dzis},6000,10204027,0,{Pd},{H},"{PdNaz}","{HNaz}",0,12401037,"Zapłata FZ 1",` followed by `,,51,`. That is `…"Zapłata FZ 1",,,51,`, the same as the current literal. The quoted variant puts `"` around `{Pd}` and `{H}`, and after the title's `",` appends `"","","51"`. That yields `…"Zapłata FZ 1","","","51"`, the same as the current `mbank` entry. The second transfer works the same way: `L`, 20000, `LNaz`, "10501445" gives `20000` and `"Zapłata FV 3"` in both variants.

The `BZWBK24` block between the two sets has a different layout and stays literal. The assertions stay exactly as they are: the unquoted set against its format, and `mbank` against both quoted formats. Only how the expected arrays are built changes, so no check is dropped or loosened. The comment before `mbank` about quoting stays true.

@@ -152,12 +152,20 @@
                 // payee text gets a '|' after every 35 characters: "Hurtownia Metali ul. Długa 12
                 // 00-95" is exactly 35 characters long.
                 const string PdNaz = "Stalbud  ul. Polna 1  60-001 Poznań", HNaz = "Hurtownia Metali ul. Długa 12 00-95|0 Warszawa", LNaz = "Laser-Tech ul. Krótka 3 30-001 Krak|ów";
+                // The two comma-separated formats share one line layout; the quoted variant also
+                // quotes both accounts and writes its trailing fields as quoted strings.
+                Func<bool, string, int, string, string, string, string> przelew = (cudzyslow, konto, grosze, naz, kod, tytul) =>
+                {
+                    string q = cudzyslow ? "\"" : "";
+                    return $"110,{Dzis},{grosze},10204027,0,{q}{Pd}{q},{q}{konto}{q},\"{PdNaz}\",\"{naz}\",0,{kod},\"{tytul}\","
+                        + (cudzyslow ? "\"\",\"\",\"51\"" : ",,51,");
+                };
                 // Amounts are written in grosze (60 becomes 6000). The sort codes are characters 3
                 // to 10 of each account, for example 10204027 from Pd and 12401037 from H.
                 Assert.Equal(new[]
                 {
-                    $"110,{Dzis},6000,10204027,0,{Pd},{H},\"{PdNaz}\",\"{HNaz}\",0,12401037,\"Zapłata FZ 1\",,,51,",
-                    $"110,{Dzis},20000,10204027,0,{Pd},{L},\"{PdNaz}\",\"{LNaz}\",0,10501445,\"Zapłata FV 3\",,,51,"
+                    przelew(false, H, 6000, HNaz, "12401037", "Zapłata FZ 1"),
+                    przelew(false, L, 20000, LNaz, "10501445", "Zapłata FV 3")
                 }, plik(en.Format.IPKOBiznes));
                 string data = DateTime.Today.ToString("dd-MM-yyyy");
                 // This format writes the amount with a comma and two decimals, the date as
@@ -170,8 +178,8 @@
                 }, plik(en.Format.BZWBK24));
                 string[] mbank =
                 {
-                    $"110,{Dzis},6000,10204027,0,\"{Pd}\",\"{H}\",\"{PdNaz}\",\"{HNaz}\",0,12401037,\"Zapłata FZ 1\",\"\",\"\",\"51\"",
-                    $"110,{Dzis},20000,10204027,0,\"{Pd}\",\"{L}\",\"{PdNaz}\",\"{LNaz}\",0,10501445,\"Zapłata FV 3\",\"\",\"\",\"51\""
+                    przelew(true, H, 6000, HNaz, "12401037", "Zapłata FZ 1"),
+                    przelew(true, L, 20000, LNaz, "10501445", "Zapłata FV 3")
                 };
                 // mBank quotes the accounts and the trailing fields, and Alior Bank must produce
                 // the very same lines.
